While the battery is being dragged, nothing shows which arms button it would be used on. That button's card slot only appears after release, when the use is already spent. The slot of the button currently under the battery should be visible during the drag, follow the battery from button to button, and disappear when the battery is over none of them or is released there.

During a drag, OnBtnDrag already knows the target. After moving the battery it stores the result of CheckBtn in m_uCurArmsIndex, then copies any value other than -1 into m_uOrderArmsIndex. Those lines do nothing else with it, so the only hint is the horizontal snap that CheckBtn performs. The button's own _goCardSlot is switched on in the release handling, right after the use count label is updated, when the player can no longer change their mind.

The slot is the natural cue, because it already marks the chosen button once a use begins. I could add a separate highlight sprite, but that needs a new scene object and gives the player two signs for one thing. Calling SetActive on every button's slot at each drag event would also work, but it touches slots this drag never lit. Tracking a single lit slot is narrower, and m_uCurArmsIndex can hold it. A small helper, SetTargetSlot, compares the new index with the stored one, turns the old slot off, turns the new one on and remembers it. Since it needs the previous value, the drag handler has to keep the CheckBtn result in a local first. m_uOrderArmsIndex still takes every index other than -1 and ignores -1, as it does now.

Take a drag that passes over button 0, then button 1, then a gap, so CheckBtn yields 0, 1 and -1. Today m_uCurArmsIndex goes through 0, 1 and -1 and no slot changes in those lines. With the helper, slot 0 comes on at the first step, slot 0 goes off and slot 1 comes on at the second, and slot 1 goes off at the third. Repeated drag events over the same button return early, so the slot is not toggled each time.

Release needs the same care, because CheckBtn runs again there and its answer decides what happens. Passing m_uCardIndex to the helper covers every case: if it is 1 and slot 1 is already lit, nothing flickers; if it is -1, a slot still lit from the drag goes off; if it differs from the last drag result, the light moves to the button that really receives the arms. After that, the later SetActive on the chosen slot has no work left, so the helper becomes the only place in the release path that lights it, and the slot is on before SetArmsStateInvoke is called, as now.

The helper relies on m_uCurArmsIndex being -1 when a new drag begins, which the press handling probably ensures, and on the slot being hidden when a use finishes; both are worth checking. So is whether anything in the button manager switches these slots on its own. A test should pin down that at most one slot is lit by a drag, that a release on -1 leaves none lit, and that a release on a button without any earlier drag event still lights that button's slot.

@@ -483,17 +483,38 @@
         this.gameObject.transform.localPosition += (Vector3)delta * _UIRoot.pixelSizeAdjustment;
 
         // CheckBtn also snaps the battery's x to a button centre while the battery is over one.
-        m_uCurArmsIndex = CheckBtn();
-        if (m_uOrderArmsIndex != m_uCurArmsIndex)
-        {
-            if (m_uCurArmsIndex != -1)
-            {
-                m_uOrderArmsIndex = m_uCurArmsIndex;
-            }
-        }
+        int uArmsIndex = CheckBtn();
+        if (uArmsIndex != -1)
+        {
+            m_uOrderArmsIndex = uArmsIndex;
+        }
+        SetTargetSlot(uArmsIndex);
     }
 
     private GameObject m_maskObj;
+
+    /// <summary>
+    /// Shows the card slot of the button at uIndex and hides the one shown before it; -1 only
+    /// hides. m_uCurArmsIndex remembers the button whose slot is shown.
+    /// </summary>
+    private void SetTargetSlot(int uIndex)
+    {
+        // Drag events repeat over the same button, so an unchanged target is left alone.
+        if (uIndex == m_uCurArmsIndex)
+        {
+            return;
+        }
+
+        if (m_uCurArmsIndex != -1)
+        {
+            m_lstArmsBtn[m_uCurArmsIndex]._goCardSlot.SetActive(false);
+        }
+        if (uIndex != -1)
+        {
+            m_lstArmsBtn[uIndex]._goCardSlot.SetActive(true);
+        }
+        m_uCurArmsIndex = uIndex;
+    }
 
     /// <summary>
     /// Handles both press and release on the fill: a press while the fill is ready starts the
@@ -517,6 +538,9 @@
             }
 
             m_uCardIndex = CheckBtn();
+            // The slot follows the final choice: it stays on the button that receives the arms and
+            // goes off when the release misses every button.
+            SetTargetSlot(m_uCardIndex);
             if (m_maskObj != null)
             {
                 m_maskObj.SetActive(false);
@@ -551,7 +575,7 @@
 			I_Unity2Dll.SetMaxPopulation(I_Unity2Dll.RetBattleValueCfgNum("使用电池消耗人口")); 
             m_uCanUseNum--;
             SetUseLabel(m_uCanUseNum);
-			m_lstArmsBtn [m_uCardIndex]._goCardSlot.SetActive (true);
+            // The chosen button's card slot is already shown by SetTargetSlot above.
             m_scrArmsBtnMgr.SetArmsStateInvoke(m_uCardIndex);
             // The first step runs after 0.5 seconds, then one every 0.2 seconds, so five steps end
             // 1.3 seconds after release.
